The Eq. D.3 log entry for single-anchor concrete breakout in tension is spelled out twice, once with the times factor and once without. The two copies number their placeholders differently, and the product itself is also calculated separately for the unfactored call. Any correction to a term must be repeated in each copy, and a slip would print a wrong value in a design report without any error. The equation, its values and its arithmetic should each be stated once. Returned results, the printed equation text, its reference and its priority must stay exactly as they are for all callers.

WriteToLog branches on MustApplyTimesFactor and then holds two complete calls to AddEquationToLog. Each has its own template and its own array of style markers, symbols, values and result. The only real difference between them is whether the factor is printed in front of the product. Everything else is the same list written out a second time.

What makes this fragile is where the factor sits. In the factored array it comes right after the N_n symbol, at {7}, so every later entry is one higher than in the unfactored array. A_Nc is {8} in one and {7} in the other, and the result is {20} in one and {19} in the other. The present comment even warns that each template must stay aligned with its own array. A mistake here is still valid C#, so it would show up only as a wrong symbol or number in a report.

The arithmetic has the same problem on a smaller scale. The overload without a factor computes (A_Nc / A_Nco) * PSI_edN * PSI_cN * PSI_cpN * N_br itself, checks IsLogginActive itself and passes 1 to WriteToLog. The header gives the full formula as the same product with TimesFactor in front, so the unfactored case is just that formula with a factor of 1. I see no reason for it to keep its own body.

The way out is to move the factor to the end. If the slots up to the result are fixed first, symbols take {6} to {12}, values {13} to {18} and the result {19}, whether or not a factor is printed. The factor then becomes {20}. Nothing has to shift, and one array serves both forms.

I append the factor only when MustApplyTimesFactor says it is wanted, which is why the arguments go into a List<string> and become an array at the call. Always supplying it would be a little shorter, and ordinary string.Format ignores surplus arguments. But I would be relying on AddEquationToLog being equally tolerant, and that has to be checked elsewhere. With the conditional append it receives 21 entries for the factored form and 20 for the unfactored one, the same counts as today. The list needs System.Collections.Generic, so that using directive comes along.

For the template I keep the symbolic product and the numeric product as two short strings. When the factor applies, each is wrapped as {20} * ( ... ), and the final template joins {6}, the two strings and the bold result. Keeping two full literals over a common array would also work, but the order of the terms would still be written twice, and that is the part I most want to state once. Putting the factor's text straight into the template is another option. I prefer a placeholder because every other value already reaches the log that way.

Take A_Nc 45000, A_Nco 90000, all three PSI values 1, N_br 100 and a factor of 0.9. The formula gives 0.9 × 50 = 45. Today the log call uses {7} for the 0.9 and {20} for the 45; afterwards it uses {20} for the 0.9 and {19} for the 45. Once the placeholders are filled, both read as N_n equals the factor times the bracketed symbols, equals the factor times the bracketed values, equals the bold result. The spaces around the asterisk after the factor and the double opening bracket are preserved.

With the same inputs and no factor, the present overload computes 0.5 × 100 = 50 and logs with a factor of 1. Afterwards it calls the seven-argument overload with 1, which by the formula returns 1 × 50 = 50. Assuming MustApplyTimesFactor rejects 1, as the present comment states, the template comes out as {6} = ({7}/{8})*{9}*{10}*{11}*{12} = ({13}/{14})*{15}*{16}*{17}*{18} = {5}{19}{5}, character for character the present unfactored literal.

Multiplying a double by 1 is exact, so delegation brings no rounding of its own. That also holds for the awkward inputs: a zero A_Nco gives infinity with a non-zero A_Nc and otherwise positive terms, and NaN when A_Nc is zero too, and a factor of 1 leaves either alone. Whether a zero area should be rejected is a separate question that I leave out, because answering it would change what callers receive. DesignCodeCSA calls the six-argument overload with ANc, ANco, the three PSI values and Nbr, and it keeps the same signature and the same value.

One thing I want to confirm is how AddEquationToLog resolves placeholders. The area and force strings themselves carry {2} markers for the units, so it probably formats in more than one pass. That should not matter here, since the style slots {0} to {5} do not move and the factor is formatted without any unit markers. Its place in the array should therefore make no difference to the rendered text.

The comments have to follow. The header says that both overloads compute the result before calling WriteToLog, which stops being true once one hands over to the other. The summary on WriteToLog should give the slot layout, because that layout is now what the next person has to respect. The remarks about indices being one lower and about two templates staying aligned lose their subject and go.

A test should pin the rendered text, since that is where a slip would hide. I would log the example once with 0.9 and once without a factor, compare both strings with what is produced today, and use different PSI values so that swapped slots become visible. An explicit factor of 1 through the longer overload should give the same entry as the shorter one. On the numeric side, 45 and 50 for the two calls are enough, along with a check that the result is the same with logging off.

@@ -1,11 +1,12 @@
 /*
  * Computes a single anchor's concrete breakout tension value as TimesFactor × (A_Nc / A_Nco) ×
  * PSI_edN × PSI_cN × PSI_cpN × N_br. When logging is active, it also records the equation under
- * "Eq. D.3", first with symbols and then with the values substituted. Both Calc overloads compute
- * the result before calling WriteToLog, so the logged result is the value that gets returned. The
- * overload without a factor passes 1, and WriteToLog uses MustApplyTimesFactor on that factor to
- * choose its template.
+ * "Eq. D.3", first with symbols and then with the values substituted. The Calc overload with a
+ * factor does the arithmetic and computes the result before calling WriteToLog, so the logged
+ * result is the value that gets returned. The overload without a factor hands over to it with a
+ * factor of 1, and WriteToLog uses MustApplyTimesFactor to decide whether the factor is printed.
  */
+using System.Collections.Generic;
 using CSAConnectionDesign;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -18,49 +19,18 @@
     public class EqAnchorSingleTenConcreteBreakout : EqEquation
     {
         /// <summary>
-        /// The first six array slots hold the style markers that the template uses as {0} to {5},
-        /// so symbols and values start at {6}. Areas and forces are formatted with their unit types
+        /// The first six array slots hold the style markers that the template uses as {0} to {5}.
+        /// Symbols follow in {6} to {12}, the input values in {13} to {18} and the result in {19}.
+        /// A factor that has to be printed comes last, in {20}, so that all other slots mean the
+        /// same with and without it. Areas and forces are formatted with their unit types
         /// and wrapped in "{2}[" and "]{2}". Index 2 is the slot that EQ_UNITS fills.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_Nc, double A_Nco, double PSI_edN, double PSI_cN, double PSI_cpN, double N_br, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In the factored template, {7} is the factor printed in front of the bracketed
-                // product. The result {20} is wrapped in {5}, which is the BOLD slot.
-                AddEquationToLog("{6} = {7} * (({8}/{9})*{10}*{11}*{12}*{13}) = {7} * (({14}/{15})*{16}*{17}*{18}*{19}) = {5}{20}{5}",
-                    new string[] {
-                    EquationStyles.SUBSCRIPT,
-                    EquationStyles.SUPERSCRIPT,
-                    EquationStyles.EQ_UNITS,
-                    EquationStyles.SYMBOL,
-                    EquationStyles.ITALIC,
-                    EquationStyles.BOLD,
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.N_n),
-                    TimesFactor.ToSmartString(),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.A_Nc),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.A_Nco),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.PSI_ed_N),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.PSI_c_N),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.PSI_cp_N),
-                    NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.N_br),
-                    A_Nc.ToSmartString(DataType.UnitLengthArea, "{2}[", "]{2}"),
-                    A_Nco.ToSmartString(DataType.UnitLengthArea, "{2}[", "]{2}"),
-                    PSI_edN.ToSmartString(),
-                    PSI_cN.ToSmartString(),
-                    PSI_cpN.ToSmartString(),
-                    N_br.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.UnitForce, "{2}[", "]{2}") },
-                    "Eq. D.3",
-                    EQuationPriority.High);
-            }
-            else
-            {
-                // The unfactored template has no factor term, so every index after {6} is one
-                // lower than in the factored one. Each template must stay aligned with its own
-                // array.
-                AddEquationToLog("{6} = ({7}/{8})*{9}*{10}*{11}*{12} = ({13}/{14})*{15}*{16}*{17}*{18} = {5}{19}{5}",
-                    new string[] {
+            // These slots serve both forms of the equation. The factor is not among them; it is
+            // appended below only when it has to be printed.
+            List<string> arguments = new List<string>(
+                new string[] {
                     EquationStyles.SUBSCRIPT,
                     EquationStyles.SUPERSCRIPT,
                     EquationStyles.EQ_UNITS,
@@ -80,10 +50,25 @@
                     PSI_cN.ToSmartString(),
                     PSI_cpN.ToSmartString(),
                     N_br.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.UnitForce, "{2}[", "]{2}") },
-                    "Eq. D.3",
-                    EQuationPriority.High);
+                    Result.ToSmartString(DataType.UnitForce, "{2}[", "]{2}") });
+
+            string symbols = "({7}/{8})*{9}*{10}*{11}*{12}";
+            string values = "({13}/{14})*{15}*{16}*{17}*{18}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The factor is printed in front of the bracketed product, once with the symbols
+                // and once with the values.
+                arguments.Add(TimesFactor.ToSmartString());
+                symbols = "{20} * (" + symbols + ")";
+                values = "{20} * (" + values + ")";
             }
+
+            // The result {19} is wrapped in {5}, which is the BOLD slot.
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{19}{5}",
+                arguments.ToArray(),
+                "Eq. D.3",
+                EQuationPriority.High);
         }
 
         /// <summary>
@@ -108,16 +93,9 @@
 
         public static double Calc(double A_Nc, double A_Nco, double PSI_edN, double PSI_cN, double PSI_cpN, double N_br)
         {
-            double result = ((A_Nc / A_Nco) * PSI_edN * PSI_cN * PSI_cpN * N_br);
-
-            if (IsLogginActive())
-            {
-                // A factor of 1 lets WriteToLog pick its unfactored template through
-                // MustApplyTimesFactor.
-                WriteToLog(1, A_Nc, A_Nco, PSI_edN, PSI_cN, PSI_cpN, N_br, result);
-            }
-
-            return result;
+            // Multiplying by 1 leaves the product exactly as it is, and a factor of 1 lets
+            // WriteToLog leave the factor out of the equation through MustApplyTimesFactor.
+            return Calc(1, A_Nc, A_Nco, PSI_edN, PSI_cN, PSI_cpN, N_br);
         }
     }
 }
